When the monthly package is generated, the zip holds only folders of XML files and the attached reports. Whoever receives it, usually the accounting office, cannot tell how many notes of each kind are inside without opening every folder. Worse, an outgoing note whose XML row is missing is skipped silently, so a package can be incomplete with no sign of it. The package should include a short plain-text summary with the period, the company and the counts per type and situation, and should list any outgoing note that had no XML. The email should mention that this summary is inside.

Today bgwPrincipal_DoWork walks listaSaidas and fetches each note's SaidaXml row with FirstOrDefault. When the row exists, it writes the XML under Saidas\NFe or Saidas\NFCe, in Validas or Canceladas according to item.Cancelado. When the row is null, nothing is written and only progresso advances. Inutilizações and entradas are written the same way into their own folders. The attachments are copied in, the folder is zipped and the zip is exported or emailed. Nothing in the package records what went into it. A missing XML leaves no trace at all, and the only way to audit the result is to open the zip and count files.

The fix belongs in DoWork itself, because that is the only place that knows which notes actually produced a file. CarregarDados knows how many notes qualified, but not which of them lack a SaidaXml row. That row is only queried on the worker thread. So I count as I write. I keep four integers, valid and cancelled NFe and valid and cancelled NFCe, and increment the right one inside the existing cancelled and non-cancelled branches. I also add an else to the outer null check that records the note's model, Serie and Numero in a list of strings. The model label uses the same NFe/NFCe rule as the folder name, so the summary and the folder tree agree.

For inutilizações and entradas I do not need counters. Every inutilização in listaInutilizacao is written unconditionally, so its Count is exact. Each entrada is written only when MonitorXml.Xml is not null, so I count listaEntradas with that same condition. This keeps the change out of those two loops.

The summary is built with a StringBuilder after the attachments are copied and before Zipar is called, so it lands inside the zip. It goes in the root of DestinoXml as Resumo.txt, which cannot collide with the Relatorio_ attachment names or the XML subfolders. It starts with the month, the company's Razao, the CNPJ formatted with Mascaras.CpfCnpj exactly as the email body already does, and the period line in the same dd/MM/yyyy format. Then come the six counts, the number of notes without XML, and each such note indented on its own line. Because it is possible that no file has been written yet, for example when every outgoing note lacks XML and there are no entradas or inutilizações, I call Directory.CreateDirectory on DestinoXml first. It is a no-op when the folder already exists. The texts are in Portuguese like the rest of the screen.

I considered showing the counts in the completion MessageBox instead. But the person who needs them is the recipient of the package, not the user clicking the button. A message box also disappears, while the file travels with the zip. Putting the counts only in the email body would leave exported packages without them, so the file is the one place that serves both the Exportar and Email paths.

The email body gets one more paragraph, right after the line saying the XMLs are attached, telling the reader that Resumo.txt inside the package has the counts. Nothing else in the email changes, and the attachments, the zip name and the folder layout stay the same. The only other visible difference is the extra file in the zip.

Take a month with three valid NFe, one cancelled NFe and two NFCe, one of which has no SaidaXml row. Today the zip has three files in NFe\Validas, one or two in NFe\Canceladas and one in NFCe\Validas, with nothing to show a sixth note existed. With the change, Resumo.txt reads NFe válidas: 3, NFe canceladas: 1, NFCe válidas: 1, NFCe canceladas: 0, and Notas sem XML: 1, followed by that NFCe's série and número. A month with only two inutilizações gives zeros for the outgoing counts, Inutilizações: 2 and Entradas: 0.

A test should seed a month with a mix of valid, cancelled and XML-less notes, run the worker, and read Resumo.txt from the zip. It should check each count and the listed missing note. It should also check that a run where nothing was written still produces the summary rather than failing on a missing folder.

@@ -317,6 +317,11 @@
             // Starts at 10, matching the value CarregarDados put on the bar.
             int progresso = 10;
 
+            // Counted while writing, for the summary file placed in the package. Outgoing notes
+            // without a stored XML row are collected by model, series and number.
+            int nfeValidas = 0, nfeCanceladas = 0, nfceValidas = 0, nfceCanceladas = 0;
+            var semXml = new List<string>();
+
             foreach (var item in listaSaidas)
             {
                 // Each note's XML row is fetched one at a time. A note without a row writes no
@@ -346,12 +351,27 @@
                             {
                                 ArquivoBlob.ByteEmArquivo($"{DestinoXml}\\Saidas\\{tipo}\\Canceladas\\{saidaXml.ChaveDFe}_Cancelamento.xml", saidaXml.XmlCancelamento);
                             }
+
+                            if (item.Modelo == TipoNota.NFe)
+                                nfeCanceladas++;
+                            else
+                                nfceCanceladas++;
                         }
                         else
                         {
                             ArquivoBlob.ByteEmArquivo(Arquivo, saidaXml.Xml);
+
+                            if (item.Modelo == TipoNota.NFe)
+                                nfeValidas++;
+                            else
+                                nfceValidas++;
                         }
                     }
+                }
+                else
+                {
+                    // Listed in the summary so a missing XML does not go unnoticed.
+                    semXml.Add($"{(item.Modelo == TipoNota.NFe ? "NFe" : "NFCe")} série {item.Serie} nº {item.Numero}");
                 }
                 progresso++;
                 bgwPrincipal.ReportProgress(progresso);
@@ -390,6 +410,29 @@
             {
                 File.Copy(x.ToString(), $"{DestinoXml}\\Relatorio_{dataInicial.Month}_{dataInicial.Year}{(n++ == 0 ? "" : "_" + n)}.pdf", true);
             }
+
+            // A plain-text summary goes into the root of the package so the recipient can check
+            // the counts, and see which outgoing notes had no stored XML, without opening every
+            // folder. The folder is created first because nothing may have been written yet.
+            var resumo = new System.Text.StringBuilder();
+            resumo.AppendLine($"Remessa {dataInicial.ToString("MM/yyyy")} - {Empresa.Razao}");
+            resumo.AppendLine($"CNPJ: {Mascaras.CpfCnpj(Empresa.CNPJ, false)}");
+            resumo.AppendLine($"Período: {dataInicial.ToString("dd/MM/yyyy")} - {dataFinal.ToString("dd/MM/yyyy")}");
+            resumo.AppendLine();
+            resumo.AppendLine($"NFe válidas: {nfeValidas}");
+            resumo.AppendLine($"NFe canceladas: {nfeCanceladas}");
+            resumo.AppendLine($"NFCe válidas: {nfceValidas}");
+            resumo.AppendLine($"NFCe canceladas: {nfceCanceladas}");
+            resumo.AppendLine($"Inutilizações: {listaInutilizacao.Count}");
+            resumo.AppendLine($"Entradas: {listaEntradas.Count(x => x.MonitorXml.Xml != null)}");
+            resumo.AppendLine($"Notas sem XML: {semXml.Count}");
+            foreach (var nota in semXml)
+            {
+                resumo.AppendLine($"  {nota}");
+            }
+
+            Directory.CreateDirectory(DestinoXml);
+            File.WriteAllText($"{DestinoXml}\\Resumo.txt", resumo.ToString());
 
             // The zip is built only after all files are written. If it is missing, neither the
             // copy nor the email happens, but the run still reports completion.
@@ -483,6 +526,7 @@
                     <p><strong>Usuário:</strong> {Usuario.Login}</p>
                     <p><strong>Período:</strong> {dataInicial.ToString("dd/MM/yyyy")} - {dataFinal.ToString("dd/MM/yyyy")}</p>
                     <p>Segue em anexo os arquivos XMLs das notas fiscais emitidas.</p>
+                    <p>O arquivo Resumo.txt, dentro do pacote, traz as quantidades de notas por tipo e situação.</p>
                     <div class=""highlight-container"">
                         <p>Seja nosso parceiro! Indique seus clientes para o nosso ERP e ganhe comissões a cada indicação bem-sucedida. Entre em contato conosco para mais informações.</p>
                     </div>
